Two protocol tests promise more coverage than they enforce. The `MagicCaveSelectResp` oneof test claims one setter per case, but it still passes when a setter selects the wrong case or none, and when a case has no setter at all. The `ProtoDic` id test passes its loop without checking anything if `ProtoType` has no values. Both tests should fail in these situations, and a missing oneof case should be named in the failure. A `Diamond` reward of zero should also be shown to survive the round trip. No existing check may be lost.

The oneof test holds an array of `Action<MagicCaveSelectResp>` setters. For each one it builds a message with `Br` and `NextEvent`, runs the setter, serializes and parses the message, and then compares `DataCase` and the whole message on both sides. The comment above the array says that there is one setter per case. Nothing in the test enforces that sentence.

The cause is that the only reference for the result is the message the setter has just filled. `Assert.Equal(r.DataCase, back.DataCase)` shows that parsing preserves whatever was selected, but not that the intended case was selected. If a setter left the oneof unset, both sides would report `None`, and `None` equals `None`. The whole-message comparison would then probably pass as well, because both messages would carry only `Br` and `NextEvent`.

A copy-and-paste slip shows the same gap. Suppose the entry for `Chests` were written as `r => r.Core = new Core { CoreNum = 3 }`. Under the present lines, `r.DataCase` is `Core`, `back.DataCase` is `Core`, the messages match, and the test passes although `Chests` is never exercised. Under the new lines that entry is paired with `DataOneofCase.Chests`, so the comparison made straight after `set(r)` expects `Chests`, gets `Core` and fails.

I therefore put the expected case next to each setter, as a tuple of `DataOneofCase` and `Action<MagicCaveSelectResp>`. The check on `r.DataCase` runs before serialization, so a failure there points at the setter or the entry, while a failure in the later comparison points at the round trip. The two existing comparisons stay as they are, because they still cover the parsing side and the payload.

The second gap is completeness. If the oneof gains a member, the array does not grow with it, and the test keeps passing without the new case. I collect each expected case once its round trip has passed, and afterwards I go through all values of `DataOneofCase` and require each of them in that collection. `None` is the one exception, because it stands for an unset oneof and has no setter. The generated enum is the right source here, since it is the type that `DataCase` itself returns.

A simpler alternative is to compare the number of setters with the number of enum values. I decide against it because a count can be right while one case appears twice and another is missing, and because a wrong count does not say which case is absent. `Assert.Contains` on the individual case names the missing value in its failure. A dictionary keyed by case would also work, but it would allow only one setter per case, and I want two for `Diamond`. A plain `List` is enough for the collected cases, and it only needs the `System.Collections.Generic` import.

The second `Diamond` entry covers an edge that matters for a oneof in particular. The present entry sets `Diamond` to 30, which is not a default value, so it says nothing about zero. Outside a oneof, proto3 normally leaves a zero scalar off the wire, but inside a oneof the selected case has to be transmitted even when its value is zero. With `r.Diamond = 0`, the message must report `Diamond` before serialization and again after parsing. If the zero were dropped, `back.DataCase` would be `None`, and the existing comparison would catch it.

The `ProtoDic` test has the same weakness in a smaller form. Its loop runs over `Enum.GetValues(ids)`, and all the assertions inside depend on there being at least one value. If `ProtoType` were empty, the loop body would run zero times and no mapping would be checked. I take the values into a local first and assert that they are not empty. With a single value, the loop still runs once, exactly as it does now. I do not pin a specific number of ids, because that would break the test whenever a message is legitimately registered.

Some limits remain on purpose. `Chests`, `ClearCd`, `NoEvent` and `LoginRewardRefreshed` are still sent as empty messages, so the test proves their case selection but not any content. The completeness check assumes that the eleven cases already in the array are all the cases the enum has besides `None`. The comment above the array says so, but it still has to be confirmed by running the test. If it does report a missing case, that case needs its own setter, and the check should not be relaxed.

The change touches only test code, so no message, id or wire format is affected. What the tests pin down afterwards is precise: every entry selects the case it names, that case survives serialization, every case of the oneof has an entry, a zero `Diamond` is still a `Diamond`, and the id mapping loop has at least one id to check.

@@ -4,6 +4,7 @@
  * map in ProtoDic.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Protocol;
 using Xunit;
@@ -44,31 +45,53 @@
     [Fact]
     public void MagicCaveSelectRespOneofsRoundTrip()
     {
-        // One setter per case of the oneof; setting one member selects that case.
-        var cases = new Action<MagicCaveSelectResp>[]
+        // At least one setter per case of the oneof, next to the case it must select; setting one
+        // member selects that case.
+        var cases = new (MagicCaveSelectResp.DataOneofCase Expected, Action<MagicCaveSelectResp> Set)[]
         {
-            r => r.NoEvent = new NoEvent(),
-            r => r.Diamond = 30,
-            r => r.Gold = new Gold { GoldValue = 5, GoldPower = 2 },
-            r => r.Death = new HiredMinerData { Miner = new MinerData { Id = 1 }, TeamId = 1 },
-            r => r.Miners = new Miners { Miners_ = { new MinerData { Id = 2 } } },
-            r => r.Items = new Items { Items_ = { new Protocol.ItemInfo { ItemType = 1, Num = 2 } } },
-            r => r.Chests = new Chests(),
-            r => r.ClearCd = new ClearCD(),
-            r => r.Core = new Core { CoreNum = 3 },
-            r => r.LoginRewardRefreshed = new LoginRewardRefreshed(),
-            r => r.CoreAndDeath = new CoreAndDeath { Core = new Core { CoreNum = 1 } },
+            (MagicCaveSelectResp.DataOneofCase.NoEvent, r => r.NoEvent = new NoEvent()),
+            (MagicCaveSelectResp.DataOneofCase.Diamond, r => r.Diamond = 30),
+            // Zero is the default value, but inside a oneof it must still be sent as Diamond.
+            (MagicCaveSelectResp.DataOneofCase.Diamond, r => r.Diamond = 0),
+            (MagicCaveSelectResp.DataOneofCase.Gold,
+                r => r.Gold = new Gold { GoldValue = 5, GoldPower = 2 }),
+            (MagicCaveSelectResp.DataOneofCase.Death,
+                r => r.Death = new HiredMinerData { Miner = new MinerData { Id = 1 }, TeamId = 1 }),
+            (MagicCaveSelectResp.DataOneofCase.Miners,
+                r => r.Miners = new Miners { Miners_ = { new MinerData { Id = 2 } } }),
+            (MagicCaveSelectResp.DataOneofCase.Items,
+                r => r.Items = new Items { Items_ = { new Protocol.ItemInfo { ItemType = 1, Num = 2 } } }),
+            (MagicCaveSelectResp.DataOneofCase.Chests, r => r.Chests = new Chests()),
+            (MagicCaveSelectResp.DataOneofCase.ClearCd, r => r.ClearCd = new ClearCD()),
+            (MagicCaveSelectResp.DataOneofCase.Core, r => r.Core = new Core { CoreNum = 3 }),
+            (MagicCaveSelectResp.DataOneofCase.LoginRewardRefreshed,
+                r => r.LoginRewardRefreshed = new LoginRewardRefreshed()),
+            (MagicCaveSelectResp.DataOneofCase.CoreAndDeath,
+                r => r.CoreAndDeath = new CoreAndDeath { Core = new Core { CoreNum = 1 } }),
         };
-        foreach (var set in cases)
+        var covered = new List<MagicCaveSelectResp.DataOneofCase>();
+        foreach (var (expected, set) in cases)
         {
             // A fresh message each time, so only one case is set, next to the common Br and
             // NextEvent fields.
             var r = new MagicCaveSelectResp { Br = new BaseResponse(), NextEvent = 2 };
             set(r);
+            // Checked before the round trip, so a setter for the wrong case cannot pass.
+            Assert.Equal(expected, r.DataCase);
             var back = MagicCaveSelectResp.Parser.ParseFrom(r.ToByteArray());
             // The selected case is compared on its own before the whole message.
             Assert.Equal(r.DataCase, back.DataCase);
             Assert.Equal(r, back);
+            covered.Add(expected);
+        }
+        // A case without a setter above fails here, so a new member of the oneof cannot go
+        // untested. None stands for an unset oneof and has no setter.
+        foreach (MagicCaveSelectResp.DataOneofCase c in Enum.GetValues(typeof(MagicCaveSelectResp.DataOneofCase)))
+        {
+            if (c != MagicCaveSelectResp.DataOneofCase.None)
+            {
+                Assert.Contains(c, covered);
+            }
         }
     }
 
@@ -78,7 +101,10 @@
         // ProtoType is a non-public nested enum, so it is read through reflection; each of its
         // values must map to a type and back to the same id.
         Type ids = typeof(Proto.ProtoDic).GetNestedType("ProtoType", System.Reflection.BindingFlags.NonPublic);
-        foreach (int id in Enum.GetValues(ids))
+        Array values = Enum.GetValues(ids);
+        // With an empty enum the loop below would check nothing and still pass.
+        Assert.NotEmpty(values);
+        foreach (int id in values)
         {
             Type t = Proto.ProtoDic.GetProtoTypeByProtoId(id);
             Assert.NotNull(t);
